When a write to a plan task, a task file or an equipment change misses its row, the caller gets a bare false and nothing is recorded. Nobody can tell which Id was wrong, whether a batch delete partly took effect, or whether the list simply repeated an entry. Each such miss should leave a warning in the standard .NET trace output naming the operation, the Ids involved and, for batch deletes, how many rows were marked and the likely cause. Successful writes should stay silent, and return values must remain exactly as they are.

The six writes I am concerned with all reduce the count from `DbHelper.Execute` to a boolean and throw the count away. `DeletePlanTasks` and `DeleteTaskFiles` compare it with the size of the list; `AssginTaskPerson`, `ChangeTaskStatus`, the update branch of `SavePlanChangeEquipMent` and `DeletePlanChangeEquipMent` compare it with zero. A false result therefore means that at least one execution of the statement matched no row, but neither the Id nor the number survives the return statement.

The batch deletes are the worst case, because false does not mean that nothing happened. The statement is executed for the whole list and the count is only compared afterwards, so the live rows are probably marked already by the time the method says false. Someone looking into a complaint that a delete failed would want to know exactly that, and today the only way to find out is to reconstruct the list the caller sent and look at the table.

There is a second cause that is easy to overlook. Because the WHERE clause requires IsDelete = 0, an Id that occurs twice in the list matches only the first time. The count then falls short although every row named has been marked. That is a fault in how the list was built, not in the data, and the warning should separate it from an unknown or previously deleted row.

Take `DeletePlanTasks` with Ids 11, 12 and 13, where 12 is already deleted. At present the count is 2, the list size is 3, and the caller receives false with no trace. With the new lines the caller still receives false, and the warning says that only 2 of 3 distinct rows were marked deleted, that the rest are unknown or were deleted before, and gives the Ids 11, 12, 13. With Ids 4, 4 and 5, both rows live, the count is again 2 against 3 and the result is again false, but the message now says that all 2 distinct rows were marked while the list held 3 entries.

I can make that distinction from what is already in hand. A given Id can be marked at most once per call, assuming Id is the key of its table, so the count equals the number of distinct Ids only when every one of them was found. Counting the distinct Ids is needed only after a shortfall, so `AllMarked` takes them as a lazy sequence and leaves it unread when the counts agree. An empty list gives 0 against 0, returns true and writes nothing, provided `Execute` returns 0 for it.

For the single-row writes the message carries what the caller was trying to do. `AssginTaskPerson` reports the task Id, the charger Id and the assigning person's Id; `ChangeTaskStatus` reports the task Id and the requested status. For example, task 42 already deleted and status COMPLETE gives a silent false now; afterwards it is the same false plus a warning that no live task has Id 42, so status COMPLETE was not set. I keep to Ids and the status, leaving out ChargerName and RejectReason, since names and free text add nothing to the diagnosis and do not belong in a log.

I considered running a follow-up query to tell a deleted task from an unknown one. It would add a round trip on the failure path and, more seriously, another way for the method to throw where it returns false today. For the batches it would not even work after the fact, because rows marked by this very call look the same as rows deleted earlier. For tasks, the row stays in the table with its flag set, so having the Id in the warning is enough for someone to check it by hand.

For the output I use `System.Diagnostics.Trace`. The controller creates the service with `new PlanTaskService()`, so a logger passed to the constructor would either break that line or need a second constructor that nothing uses. `Trace` needs no new reference and lets the host choose the listeners in its configuration. Whether this host has a listener writing to a file, and whether its release build defines TRACE, still has to be checked; without them the warnings go no further than the debugger output, or nowhere.

Two private helpers hold the shared logic rather than a test and a trace call in each method. `RowMatched` covers the writes that need a count above zero, and `AllMarked` covers the writes that need the full list. Each returns the same boolean as the comparison it replaces, so the rule for success and the warning for failure cannot drift apart. The format arguments are passed through and formatted only when the warning is written. The operation names are plain strings, and they keep the spelling of the methods, including `AssginTaskPerson`, so that a search for a logged name finds the code.

Order of evaluation matters a little. The present batch lines run `Execute` before they read `Count`, and I keep that by storing the result first. A caller who passes something `Execute` rejects therefore meets the same exception from the same place. I also leave the insert branch of `SavePlanChangeEquipMent` alone: there is no existing row for it to miss, and the message about a missing Id would make no sense there.

The SQL texts stay as they stand, and so do the comments above them, which describe the counting rule and remain correct. At the batch delete of tasks I add a short comment on repeated Ids, because it explains why the warning has two forms. No public signature changes, so the interface and the controller need no attention.

A test would attach a listener to `Trace.Listeners` and pin four things: a fully successful batch returns true and writes nothing; a batch with one already deleted row returns false with one warning holding the counts and all the Ids; a batch with a repeated live Id returns false with the other wording; and a status change on a deleted task returns false with the Id and status in the text. The equipment update and delete each deserve one case with an unknown Id. The return values in all of them should match what the present comparisons give.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dapper;
 using SYLERO.CarManager.ServiceHost.Entity;
@@ -69,7 +70,10 @@
             // True only when the count Execute returns equals the number of tasks given; because
             // of the IsDelete = 0 filter, a task already deleted is not updated again and so
             // lowers the count.
-            return DbHelper.Execute("UPDATE PlanTaskInfo SET IsDelete = 1 WHERE Id = @Id AND IsDelete = 0", tasks) == tasks.Count;
+            // An Id that occurs twice in the list lowers the count as well, since only its first
+            // update matches.
+            int marked = DbHelper.Execute("UPDATE PlanTaskInfo SET IsDelete = 1 WHERE Id = @Id AND IsDelete = 0", tasks);
+            return AllMarked("DeletePlanTasks", marked, tasks.Count, tasks.Select(t => t.Id));
         }
 
         public bool IsHavePlanTaskOfId(int id)
@@ -81,7 +85,10 @@
         {
             // Records the charger and the assigning person and stamps AssignDate with the database
             // server's clock; a deleted or unknown task gives false.
-            return DbHelper.Execute("UPDATE PlanTaskInfo SET ChargerId = @ChargerId, ChargerName = @ChargerName, AssignPersonId = @AssignPersonId, AssignPersonName = @AssignPersonName, AssignDate = GETDATE() WHERE Id = @Id AND IsDelete = 0", DbHelper.Params(task)) > 0;
+            int updated = DbHelper.Execute("UPDATE PlanTaskInfo SET ChargerId = @ChargerId, ChargerName = @ChargerName, AssignPersonId = @AssignPersonId, AssignPersonName = @AssignPersonName, AssignDate = GETDATE() WHERE Id = @Id AND IsDelete = 0", DbHelper.Params(task));
+            return RowMatched(updated,
+                "AssginTaskPerson: no live task has Id {0}, so charger {1} and assigning person {2} were not recorded.",
+                task.Id, task.ChargerId, task.AssignPersonId);
         }
 
         public bool ChangeTaskStatus(PlanTaskInfo task)
@@ -91,7 +98,10 @@
             // RejectReason.
             string dates = task.Status == ProductStatusEnum.RUNNING ? ", StartData = GETDATE()"
                 : task.Status == ProductStatusEnum.COMPLETE ? ", EndDate = GETDATE()" : "";
-            return DbHelper.Execute("UPDATE PlanTaskInfo SET Status = @Status, RejectReason = @RejectReason" + dates + " WHERE Id = @Id AND IsDelete = 0", DbHelper.Params(task)) > 0;
+            int updated = DbHelper.Execute("UPDATE PlanTaskInfo SET Status = @Status, RejectReason = @RejectReason" + dates + " WHERE Id = @Id AND IsDelete = 0", DbHelper.Params(task));
+            return RowMatched(updated,
+                "ChangeTaskStatus: no live task has Id {0}, so status {1} was not set.",
+                task.Id, task.Status);
         }
 
         public PlanTaskInfo GetPlanTaskInfoById(int id)
@@ -155,7 +165,8 @@
         {
             // Same counting rule as DeletePlanTasks: an already deleted file lowers the count and
             // makes the result false.
-            return DbHelper.Execute("UPDATE PlanTaskFileInfo SET IsDelete = 1 WHERE Id = @Id AND IsDelete = 0", files) == files.Count;
+            int marked = DbHelper.Execute("UPDATE PlanTaskFileInfo SET IsDelete = 1 WHERE Id = @Id AND IsDelete = 0", files);
+            return AllMarked("DeleteTaskFiles", marked, files.Count, files.Select(f => f.Id));
         }
 
         public bool SavePlanChangeEquipMent(RepairEquipmentInfo equipment)
@@ -163,14 +174,22 @@
             // An Id above zero means an existing row, overwritten with every column in
             // EquipmentCols; zero or less inserts a new row.
             if (equipment.Id > 0)
-                return DbHelper.Execute("UPDATE PlanChangeEquipMentInfo SET " + DbHelper.SetSql(EquipmentCols) + " WHERE Id = @Id", DbHelper.Params(equipment)) > 0;
+            {
+                int updated = DbHelper.Execute("UPDATE PlanChangeEquipMentInfo SET " + DbHelper.SetSql(EquipmentCols) + " WHERE Id = @Id", DbHelper.Params(equipment));
+                return RowMatched(updated,
+                    "SavePlanChangeEquipMent: no equipment row has Id {0}, so the change for task {1} was not saved.",
+                    equipment.Id, equipment.PlanTaskId);
+            }
             return DbHelper.InTransaction((conn, tx) => DbHelper.Insert(conn, tx, "PlanChangeEquipMentInfo", EquipmentCols, DbHelper.Params(equipment)) > 0);
         }
 
         public bool DeletePlanChangeEquipMent(int id)
         {
             // Equipment rows are removed outright, with no IsDelete flag.
-            return DbHelper.Execute("DELETE FROM PlanChangeEquipMentInfo WHERE Id = @Id", new { Id = id }) > 0;
+            int removed = DbHelper.Execute("DELETE FROM PlanChangeEquipMentInfo WHERE Id = @Id", new { Id = id });
+            return RowMatched(removed,
+                "DeletePlanChangeEquipMent: no equipment row has Id {0}, so nothing was removed.",
+                id);
         }
 
         /// <summary>
@@ -189,5 +208,41 @@
             }
             return tasks;
         }
+
+        /// <summary>
+        /// True when a write aimed at a single row found it. Otherwise the message is traced as a
+        /// warning, so that a false result can be followed back to the Id behind it.
+        /// </summary>
+        private static bool RowMatched(int affected, string format, params object[] args)
+        {
+            if (affected > 0)
+                return true;
+            Trace.TraceWarning("PlanTaskService." + format, args);
+            return false;
+        }
+
+        /// <summary>
+        /// True when a batch delete marked as many rows as it was given. Otherwise a warning is
+        /// traced with the counts and every Id given; the ids are read only in that case.
+        /// </summary>
+        private static bool AllMarked<T>(string operation, int marked, int given, IEnumerable<T> ids)
+        {
+            if (marked == given)
+                return true;
+            var idList = ids.ToList();
+            int distinct = idList.Distinct().Count();
+            string idText = string.Join(", ", idList);
+            // An Id can be marked only once per call, so reaching the distinct count means every
+            // row was found and the shortfall comes from repeated entries alone.
+            if (marked == distinct)
+                Trace.TraceWarning(
+                    "PlanTaskService.{0}: all {1} distinct rows were marked deleted, but the list held {2} entries, so the result is false. Ids: {3}",
+                    operation, distinct, given, idText);
+            else
+                Trace.TraceWarning(
+                    "PlanTaskService.{0}: only {1} of {2} distinct rows were marked deleted; the rest are unknown or were deleted before. Ids: {3}",
+                    operation, marked, distinct, idText);
+            return false;
+        }
     }
 }
